The file list box forgets its selection whenever the files are listed again. Changing the pattern, or setting the same path to pick up new files, leaves nothing selected and raises no event. With multiple selection on, callers can read only the first chosen file, and no caller can select anything from code.

Files still listed in the same folder should stay selected, including the first one when multiple selection is switched off. Callers should be able to read all selected names and to set the selection by index or name, outside the designer. SelectedIndexChanged should fire once per actual change.

The control wraps a ListBox and refills it from scratch each time. The constructor, the Pattern setter and the Path setter all go through UpdateFiles, which starts by clearing the items. Clearing the items of a Windows Forms ListBox also discards its selection, and it does so without raising SelectedIndexChanged. Nothing in the present code remembers what was selected beforehand, so the loss is both certain and silent.

Take a folder with a.txt, b.log and c.txt, an empty pattern, and b.log selected. SelectedIndex is 1 and FileName is "b.log". If the caller sets Pattern to "*.txt;*.log", the same three files are listed again, yet SelectedIndex is now -1 and FileName is empty. A form that enables a button in its SelectedIndexChanged handler still believes that b.log is chosen.

The second gap is in what callers can reach. MultiSelect hands the SelectionMode straight to the inner list, so a user can mark several files, but FileName returns only the first of them and SelectedIndex is a single number. SelectedIndex and FileName also have no setter, so a program can neither preselect a file nor put a lost selection back itself. These gaps belong together: keeping a selection across a refill needs the same reading and writing of selected names that callers lack.

I identify a kept file by its name, not by its index. Indexes shift as soon as a file appears or the pattern narrows, so restoring index 1 could quietly select a different file. The Text of each link is the file name, and it is already what Items exposes. Matching ignores case, which is how Windows treats file names.

A name only means the same file within one folder. If a.txt is selected and Path moves to another folder that also has an a.txt, keeping it selected would be wrong. So the Path setter compares the old and new values before storing, and asks for the selection to be kept only when they are equal apart from case. A path written differently, say with a trailing separator, counts as another folder and drops the selection. That is the cautious side to err on, and it avoids normalising paths that may be invalid, which the control tolerates today.

The refill becomes two layers. The existing listing code keeps its body under the name FillList, and UpdateFiles becomes the wrapper that reads the selected names, refills the list and selects the names that are still there. The names have to be read before FillList runs, because its Clear call is what destroys them. BeginUpdate and EndUpdate go around the pair so that the list does not paint an unselected state in between.

Events need care, because SetSelected and ClearSelected on the inner list each raise SelectedIndexChanged. Restoring three files would otherwise send a burst of events, some of them describing half-finished states. I hold the list's events back with a flag while the control itself is changing things, then compare before and after and raise at most one event. The flag is reset in a finally block, so a failure cannot leave the control mute, and it is already off when the handler runs, so a handler may set Path or Pattern itself.

The comparison looks at both the first selected index and the list of selected names. Names alone would miss a shift: with c.txt selected at index 2, narrowing the pattern to "*.txt" leaves c.txt selected but at index 1, and an event called SelectedIndexChanged ought to fire for that. The index alone would miss a multiple selection that loses its second file while the first stays put. In the earlier example, where b.log remains at index 1, neither differs and no event is raised. With b.log selected and the pattern narrowed to "*.txt", the index goes to -1 and exactly one event follows.

For setting, SelectedIndex and FileName both gain a setter, and a FileNames property and a SelectFiles method cover several files. All the writes go through SelectFiles, which replaces the selection. I considered forwarding SelectedIndex directly to the inner list, but in the multiple modes the ListBox adds the index to what is already selected. Setting 2 while 0 is selected would then read back as 0, which is a poor contract for a property.

The index is checked before anything is touched, so a value below -1 or at or above the item count throws ArgumentOutOfRangeException and leaves the selection as it was. Names are more forgiving: one that is not listed is skipped, so setting FileName to an unknown name, an empty string or null clears the selection. SelectFiles builds its set of wanted names before clearing, so a null sequence also throws without side effects. Setting FileName to "c.txt" in the three-file example gives SelectedIndex 2 and one event, where today the assignment does not compile.

The selection mode needs attention as well. Going from a multiple mode to One with two files marked leaves it to the inner list to decide which survives, and the answer may depend on whether its window handle exists. I read the names first, change the mode, and select them again, stopping after the first match when the mode is One. The first file therefore stays selected, and the event reports the reduction. In mode None the helper clears whatever is left and selects nothing, because SetSelected throws there.

Giving SelectedIndex and FileName setters has a side effect in the forms designer, which would start writing them into the generated initialisation code. There they could run before the right folder has been set, and an index could be out of range. I mark both as hidden from serialization and from the property grid, in the same way as Path. Their getters read the same inner values as today.

Existing callers keep working. The known ones set Path and Pattern, read Items and FileName, and count SelectedIndexChanged, and none of that changes shape; a selection made by the user still travels through the same handler once. The visible difference is that a refill or mode change which alters the selection now raises the event, so a handler that sets Path unconditionally is worth checking, although a second set with nothing selected raises nothing further.

Tests should pin down the three-file folder: b.log surviving a wider pattern with no event, b.log dropped by "*.txt" with one event, and c.txt moving from index 2 to 1 with one event. A second folder with an equally named file should come up unselected. In MultiExtended mode, SelectFiles with a.txt and c.txt should give both names in FileNames and a single event, and switching to One should leave a.txt. An out-of-range SelectedIndex should throw and leave the earlier selection in place.

@@ -14,6 +14,10 @@
     /// <remarks>2004-12-17</remarks>
     [DefaultEvent("SelectedIndexChanged")]
     public class FileListBox : Control {
+        /// <summary>
+        /// Raised once for each change of the selection, also when listing the files again drops
+        /// selected files or moves the first of them to another index
+        /// </summary>
         public event EventHandler<EventArgs> SelectedIndexChanged;
 
         /// <summary>
@@ -30,13 +34,19 @@
         /// List of items
         /// </summary>
         private ListBox _list = new ListBox();
+
+        /// <summary>
+        /// true while the control itself changes the selection; the events of the list are held
+        /// back meanwhile
+        /// </summary>
+        private bool _changing = false;
 
         public FileListBox() : base() {
             // to be safe initially
             _path = GetStartPath();
 
-            // update the directory
-            UpdateFiles();
+            // update the directory, nothing is selected yet
+            UpdateFiles(false);
 
             // fill the control
             _list.Dock = DockStyle.Fill;
@@ -55,6 +65,10 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _list_SelectedIndexChanged(object sender, EventArgs e) {
+            // ChangeSelection reports its own changes
+            if (_changing)
+                return;
+
             // call event
             if (SelectedIndexChanged != null)
                 SelectedIndexChanged(this, e);
@@ -78,15 +92,35 @@
         #region Update Item List
 
         /// <summary>
+        /// Lists the files again and selects those that were selected before, if wanted
+        /// </summary>
+        /// <param name="keepSelection">false when the selected names belong to another folder</param>
+        private void UpdateFiles(bool keepSelection) {
+            ChangeSelection(() => {
+                // read the names before the list is cleared
+                List<string> names = keepSelection ? SelectedNames() : new List<string>();
+
+                // fill and select without painting in between
+                _list.BeginUpdate();
+                try {
+                    FillList();
+                    SelectItems(names);
+                } finally {
+                    _list.EndUpdate();
+                }
+            });
+        }
+
+        /// <summary>
         /// An empty pattern means "*", and several patterns are separated by ";"; the files are
         /// listed in name order. A missing folder or a bad pattern leaves the list empty instead of
         /// throwing.
         /// </summary>
-        private void UpdateFiles() {
+        private void FillList() {
             // mask for wildcard .*
             string mask = _pattern == "" ? "*" : _pattern;
 
-            // clear items
+            // clear items, which also drops the selection without an event
             _list.Items.Clear();
 
             // get files from current directory
@@ -120,8 +154,8 @@
                 // orient pattern
                 _pattern = value;
 
-                // update files
-                UpdateFiles();
+                // update files, the folder is still the same
+                UpdateFiles(true);
             }
         }
         #endregion
@@ -139,8 +173,11 @@
 
             // The files are listed again on every set, even when the path is the same.
             set {
+                // the same name in another folder is another file
+                bool sameFolder = string.Equals(_path, value, StringComparison.OrdinalIgnoreCase);
+
                 _path = value;
-                UpdateFiles();
+                UpdateFiles(sameFolder);
             }
         }
         #endregion
@@ -172,15 +209,82 @@
 
         #region Property SelectedIndex
 
+        /// <summary>
+        /// Index of the first selected item, or -1. Setting it leaves only that item selected, and
+        /// -1 clears the selection.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), System.ComponentModel.Browsable(false)]
         public int SelectedIndex {
             get {
                 // return index
                 return _list.SelectedIndex;
             }
+            set {
+                // check first, so that a bad index leaves the selection alone
+                if (value < -1 || value >= _list.Items.Count)
+                    throw new ArgumentOutOfRangeException("value");
+
+                SelectFiles(value == -1 ? new string[0] : new[] { Items[value] });
+            }
         }
         #endregion
 
         #region Support Methods
+
+        /// <summary>
+        /// Runs a change of the selection and calls the event once afterwards, if other files or
+        /// another index are selected then
+        /// </summary>
+        /// <param name="change"></param>
+        private void ChangeSelection(Action change) {
+            // remember what is selected now
+            int index = _list.SelectedIndex;
+            List<string> names = SelectedNames();
+
+            _changing = true;
+            try {
+                change();
+            } finally {
+                _changing = false;
+            }
+
+            // call event only for a real difference
+            if (index != _list.SelectedIndex || !names.SequenceEqual(SelectedNames()))
+                _list_SelectedIndexChanged(_list, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the names of all selected items in list order
+        /// </summary>
+        /// <returns></returns>
+        private List<string> SelectedNames() {
+            return _list.SelectedItems.Cast<Common.Link<FileInfo>>().Select(s => s.Text).ToList();
+        }
+
+        /// <summary>
+        /// Selects the items with these names and no others; to be run by ChangeSelection
+        /// </summary>
+        /// <param name="names"></param>
+        private void SelectItems(IEnumerable<string> names) {
+            HashSet<string> wanted = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+
+            _list.ClearSelected();
+
+            // the list throws when selecting in this mode
+            if (_list.SelectionMode == SelectionMode.None)
+                return;
+
+            ReadOnlyCollection<string> items = Items;
+            for (int i = 0; i < items.Count; i++) {
+                if (wanted.Contains(items[i])) {
+                    _list.SetSelected(i, true);
+
+                    // only the first match fits a single selection
+                    if (_list.SelectionMode == SelectionMode.One)
+                        break;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the default path for a file list box
@@ -202,14 +306,40 @@
             }
 
             set {
-                _list.SelectionMode = value;
+                // keep as much of the selection as the new mode allows
+                ChangeSelection(() => {
+                    List<string> names = SelectedNames();
+                    _list.SelectionMode = value;
+                    SelectItems(names);
+                });
             }
         }
 
         /// <summary>
         /// Returns the text of the selected item; with several items selected this is only the
-        /// first of them.
-        /// </summary>
-        public string FileName { get { return _list.Text; } }
+        /// first of them. Setting it leaves only that file selected, and a name that is not listed
+        /// clears the selection.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), System.ComponentModel.Browsable(false)]
+        public string FileName {
+            get { return _list.Text; }
+            set { SelectFiles(new[] { value }); }
+        }
+
+        /// <summary>
+        /// Returns the names of all selected files in list order
+        /// </summary>
+        public ReadOnlyCollection<string> FileNames {
+            get { return new ReadOnlyCollection<string>(SelectedNames()); }
+        }
+
+        /// <summary>
+        /// Selects the files with these names in place of the current selection. Names that are
+        /// not listed are skipped, and a single selection takes only the first file in the list.
+        /// </summary>
+        /// <param name="names"></param>
+        public void SelectFiles(IEnumerable<string> names) {
+            ChangeSelection(() => SelectItems(names));
+        }
     }
 }
